When the position card index is opened for a large selection, the filter lists every selected id one by one. Selecting several thousand neighbouring documents therefore gives a condition several thousand numbers long, which is slow to parse, hard to read when diagnosing, and can become too much for the database. Make the filter compact when the selection contains long runs of consecutive ids, while matching exactly the same positions. Selections without such runs, and grids that supply their own filter text, must keep the filter text they get today. An empty id result must still give no filter.

The filter for the position view comes about in one of two ways. If the grid's text starts with a question mark, the leading question marks are trimmed and the rest is put after `[Super] `. Otherwise the text is run as SQL through `SqlQuery<int>`, the ids land in a list, and every one of them is written into a single `[Super] IN (...)` condition. The second way is the one that grows with the selection.

Nothing in that second branch limits or condenses the list. Ten ids give ten numbers and five thousand ids give five thousand. SQL Server's own documentation warns that an IN clause with many thousands of explicit values can exhaust resources and fail. Well before that point, the text is unwieldy for anyone trying to see what the view is filtered by.

Ids of documents entered one after another are probably often consecutive, since they look like ordinary integer keys. A user who marks a whole month of them would then produce long unbroken runs. A run carries no more information than its first and last value, so writing each member out is pure repetition. That is the part I want to condense.

I considered splitting the ids into several IN lists joined with OR. That shortens each list but leaves the total text just as long, so it does not address the real cost. Passing the grid's SQL on as a subquery is also tempting, because the question mark branch already passes grid text through. But the query is executed here against `TradeDbContext`, and I cannot assume the view's own query could run the same statement in its place. Condensing the ids after they have been read keeps the way they are obtained untouched.

For the range itself I use two plain comparisons, `>=` and `<=`, instead of BETWEEN. They mean the same for whole numbers, and they are the more portable spelling if the filter passes through a criteria parser on its way to the database. Whatever consumes `CardIndexFilter` still has to be checked for accepting AND, OR and parentheses, because the present id branch only ever hands it a single IN condition.

A range is not free: it names the column twice and adds operators and brackets. For two or three neighbouring ids it would be longer than the list it replaces, and a scattered selection could turn into a long chain of OR terms. So I set a threshold of ten ids, held in a constant. Shorter runs stay in the IN list together with the isolated ids, and the usual small selection looks as it always has.

Take ids 5 and 9. Today they give `[Super] IN (5,9)`. With the new code each forms a run of length one, no range is produced, and the method falls back to the plain list built from the ids as they were read, so the text is again `[Super] IN (5,9)`. Were the rows to arrive as 9 and then 5, both old and new give `[Super] IN (9,5)`, because the fallback uses the unsorted input.

Now take the ids 101 to 112 plus 120. Today all thirteen numbers appear in the list. With the new code the first twelve form one run, and the result is `(([Super] >= 101 AND [Super] <= 112) OR [Super] IN (120))`. The outer brackets matter: if the view joins this filter to another condition with AND, a bare OR would bind wrongly and let extra rows in. A selection made of a single run needs no second pair, since the range is already bracketed.

Finding runs requires sorted, distinct values. The query may return an id more than once, and a repeat would otherwise break a run in the middle, so I remove duplicates before sorting. The check for the next neighbour adds one to the current id only when a larger id follows it in the sorted list, so it cannot overflow even at the top of the int range. A range covers exactly the ids in its run, because every whole number between its ends was in the selection; this relies on the column holding whole numbers, which the int ids strongly suggest.

The empty case needs no new handling. The count check in front of the assignment stays, so the new method is only called with at least one id and `result` is left alone when the query returns none. The question mark branch produces the same text as before; it merely takes the column name from a shared constant, since that name now appears in several conditions and should not be spelled out in each.

The comments have to move along with this. The header describes the second form of the filter as an IN list of ids, which would no longer be the whole truth, and the note beside the query should mention ranges next to its example. The empty returns tag on the filter method is a good place to state the possible forms, including null. Ordered lists also bring in `System.Collections.Generic`.

A test should pin down the text for 5 and 9, a run of nine ids that stays a list, and a run of ten that becomes a range. It should also cover a run with isolated ids beside it, two separate long runs, and a run containing a repeated id. Since the building step is private and the ids come from a database context, such tests would have to go through the public method with a suitable database, or check the resulting `CardIndexFilter`. The most valuable check is that the long form and the compact form select the same positions.

@@ -2,10 +2,12 @@
  * Opens a full-screen card index view of type T whose filter is built from the rows selected in
  * the calling grid. The navigator is resolved lazily from the container on first use, while user
  * settings and the view itself are resolved on every call. The filter is either the grid's own
- * filter text with its leading '?' characters removed, or an IN list of ids obtained by running
- * the grid's SQL against the trade database.
+ * filter text with its leading '?' characters removed, or a condition on the ids obtained by
+ * running the grid's SQL against the trade database. That condition is an IN list in which long
+ * runs of consecutive ids are replaced by ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.App.Interfaces.DTO;
 using PrilaDex.App.Interfaces.Lists;
@@ -25,6 +27,17 @@
     /// </summary>
     public class CardIndexPositionsNavigator : ICardIndexPositionsNavigator
     {
+        /// <summary>
+        /// Column that every filter built here refers to.
+        /// </summary>
+        private const string SuperField = "[Super]";
+
+        /// <summary>
+        /// Shortest run of consecutive ids written as a range. Shorter runs stay in the IN list,
+        /// where they take less text than a pair of comparisons.
+        /// </summary>
+        private const int MinIdRangeLength = 10;
+
         private readonly IUnityContainer container;
         /// <summary>
         /// Resolved on the first Value access, so constructing this service does not require
@@ -63,7 +76,9 @@
         /// Zwraca filtr SQL na podstawie selekcji
         /// </summary>
         /// <param name="cardIndexCommandParam"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The grid's own filter text, an IN list and/or ranges of ids, or null for no filter.
+        /// </returns>
         private string GetActiveSqlFilter(CardIndexCommandParam cardIndexCommandParam)
         {
             // Stays null when no parameter is given, no row is selected or the query returns no
@@ -82,18 +97,19 @@
                 {
                     if (sqlCommand.StartsWith("?"))
                     {
-                        result = "[Super] " + sqlCommand.TrimStart('?');
+                        result = SuperField + " " + sqlCommand.TrimStart('?');
                     }
                     else
                     {
                         using (var context = new TradeDbContext())
                         {
                             // Each row returned by the grid's SQL is read as one int. For example,
-                            // ids 5 and 9 produce the filter "[Super] IN (5,9)".
+                            // ids 5 and 9 produce the filter "[Super] IN (5,9)". Long runs of
+                            // consecutive ids are written as ranges instead.
                             var ids = context.Database.SqlQuery<int>(sqlCommand).ToList();
 
                             if (ids.Count > 0)
-                                result = "[Super] IN (" + string.Join(",", ids.Select(n => n.ToString()).ToArray()) + ")";
+                                result = BuildIdsFilter(ids);
                         }
                     }
                 }
@@ -101,5 +117,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a condition matching exactly the given ids, with long runs written as ranges.
+        /// </summary>
+        private static string BuildIdsFilter(List<int> ids)
+        {
+            var sortedIds = ids.Distinct().OrderBy(n => n).ToList();
+            var conditions = new List<string>();
+            var singleIds = new List<int>();
+
+            int start = 0;
+            while (start < sortedIds.Count)
+            {
+                int end = start;
+                while (end + 1 < sortedIds.Count && sortedIds[end + 1] == sortedIds[end] + 1)
+                    end++;
+
+                int runLength = end - start + 1;
+                if (runLength >= MinIdRangeLength)
+                    conditions.Add("(" + SuperField + " >= " + sortedIds[start] + " AND " + SuperField + " <= " + sortedIds[end] + ")");
+                else
+                    singleIds.AddRange(sortedIds.GetRange(start, runLength));
+
+                start = end + 1;
+            }
+
+            // Without any range the ids are listed just as the query returned them.
+            if (conditions.Count == 0)
+                return BuildInList(ids);
+
+            if (singleIds.Count > 0)
+                conditions.Add(BuildInList(singleIds));
+
+            // The outer brackets keep the OR together when the filter is joined to other conditions.
+            return conditions.Count == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        private static string BuildInList(List<int> ids)
+        {
+            return SuperField + " IN (" + string.Join(",", ids.Select(n => n.ToString()).ToArray()) + ")";
+        }
     }
 }
